The walk-through only ever tests one goal. The field builds four goals: red and blue, each with a high and a low one. The match part drops a single ball into the red high goal and then runs the clock, so the low goals and both blue goals never get anything.

The run should put a ball into every goal and print each resulting screen. Because each screen is printed whole, it is hard to see what a ball changed, so the run should also say which controls appeared with each drop.

A completion message seen after any drop should count, and skip the clock.

Right now the match part of Main finds one object named "field ball" and the "red high goal" trigger. It moves the ball onto the goal's position and sends OnTriggerEnter by hand with the ball's collider. It then shows 50 frames under the title "ball in the red high goal". After that comes the loop of up to 10 rounds of 1500 frames, which stops once a control drawn in the last frame starts with "You scored". Field builds the red low goal, blue high goal and blue low goal the same way as the red high one, with Trigger and the HighGoal or LowGoal component. Nothing in the walk-through ever touches them. Field also creates exactly one field ball, at (0, 0.05, 0), so there is nothing to drop into the other three even if Main wanted to.

The gap matters because this driver is the one place where a person watches the whole game run end to end. A mistake in how LowGoal reacts, or in how the blue goals are handled, would never appear in its output.

The second weakness is in the report. Show prints every non-empty control of the last frame joined by " | ". After a drop, the line holds the whole screen: buttons, labels and placeholder art names. Whatever the goal caused is buried among controls that were already there. For a walk-through whose purpose is to show what scoring does, the useful fact is the difference between the frame before the drop and the frame after it.

The shape I want is a single list of the four goal names, in the order they are visited. Field and Main both work from that list. Field makes one ball per goal, and Main walks the list and drops each ball into its goal. Separate balls matter because a ball dropped into a goal stays there. Reusing one ball would pull it out of the previous goal, and what the goal scripts do when a scored ball leaves is unknown to me. One ball per goal keeps every drop a clean first entry, and by the end each goal holds its own ball. A small helper, BallFor, derives a ball's name from its goal's name, so the two loops cannot disagree about names.

I could instead make Field table-driven too, building the four triggers from the same list together with their positions. But the triggers differ in position and in component type, and each result goes to a different named field of NothinButNetGame. The current four explicit lines read better than an indexed table. So the triggers stay as they are, with a comment that their names must match the list. If one is renamed without the other, GameObject.Find returns null for that goal and the drop fails at once rather than passing silently.

The balls need positions. Today's single ball sits at the centre. The new ones lie along x at -0.3, -0.1, 0.1 and 0.3, all at height 0.05 and z 0. Each ball's box collider is 0.1 on a side, so 0.2 spacing leaves a gap between neighbours. The start points sit at x of 1.2 either way and z of 0.6 either way, so a robot placed there does not land on a ball. Dropping a ball moves it onto its goal anyway, so these resting places only matter until the drop.

For the difference, I copy Host.Drawn into a list just before moving the ball. The copy is needed because the next frame pass starts a new list, and Show runs frames before I can compare. After Show returns, I keep the controls of the new last frame that are non-empty and not in the copy, and print them on a line of their own, or "nothing" when no control is new. The existing Show line stays as it is, so the full screen is still printed above the new line.

The comparison is by string, so it notices controls that appeared, not ones that changed position or disappeared. That matches what the walk-through cares about: a score label, a badge or a challenge message arriving. A control that simply stayed on screen, such as the menu art, is filtered out.

The clock loop needs one more change. Its condition looks only at the last frame drawn. Today that frame comes right after the single drop, so it is the frame that would carry a completion message. With four drops, a "You scored" shown after the red high goal could be gone by the time the blue low goal's frames end. The loop would then run up to 300 s at the 50 frames per second the driver assumes, waiting for something that already happened. So each drop also checks its last frame for a control starting with "You scored" and remembers it. The loop is skipped when that flag is set, and otherwise behaves exactly as before, including pressing Start on a paused program before each 30 s. The two comments around the drop and the loop describe the new behaviour, and the header line saying what the program prints mentions the goal tour.

Here is one example run under the present lines. After "program started", the output shows "== ball in the red high goal [NothinButNet]" followed by one line with the whole screen, then up to ten "30 s later" blocks until a "You scored" control appears in a last frame. The other three goals are never mentioned.

Under the new lines, the same run prints "== ball in the red high goal [NothinButNet]" with the screen line, then "   new since the drop:" followed by whatever the goal added, or "nothing". It then does the same for "red low goal", "blue high goal" and "blue low goal", each with its own ball named "red low goal ball", "blue high goal ball" and so on. Only after that does the clock run, and only if no drop's last frame carried the completion message.

There are edge cases. Suppose the walk-through never reaches the field, for example because sign-in stops short of the menu. Then the lookups return null and the drop throws, just as the single drop does today. I leave that alone, because the match report line above it already depends on the field being loaded. Dropping a ball into a blue goal while the robot starts at a red point is deliberate. What HighGoal and LowGoal do for the other alliance's goal is up to the game code and is probably scored for blue. The walk-through only reports it.

The preload ball is a separate object and is untouched. It stays the Balls/preload resource and preloadPrefab, as before. None of the public members that other code uses change. Robot, Menu and Art keep their signatures, and Field stays private, so tests that build their own levels are unaffected.

A test of this should load the field and check two things. First, it should find exactly one ball per goal, named by BallFor, at the four distinct positions. Second, after a drop, the reported new controls should exclude anything already drawn in the frame before. It should also pin down that a "You scored" seen after the first drop but missing from the last frame keeps the clock from running.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part for the game's scripts. It registers the levels as Unity's build
 // settings would (sign-in and splash, the menu, a Nothin' But Net field), the robot prefabs and blank
-// placeholder art, then plays as a new user would and prints what each screen drew.
+// placeholder art, then plays as a new user would, drops a ball into each of the field's four goals
+// and prints what each screen drew, with the controls that each ball made appear.
 // With the command-line launch's arguments (RBC) the menu goes straight to the level asked for.
 using System;
 using System.Linq;
@@ -9,6 +10,17 @@
 
 public static class Program
 {
+    // The field's four goals, in the order Main drops a ball into each. Field names its goal
+    // triggers with these strings and makes one ball per goal, so a ball can stay in its goal
+    // while the next one is dropped.
+    static readonly string[] Goals = { "red high goal", "red low goal", "blue high goal", "blue low goal" };
+
+    // The name of the ball Field makes for a goal and Main drops into it.
+    static string BallFor(string goal)
+    {
+        return goal + " ball";
+    }
+
     static void Main()
     {
         Host.Reset();
@@ -59,17 +71,30 @@
             ", gripper holds " + (((HoldObject)UnityEngine.Object.FindObjectOfType(typeof(HoldObject))).holding ?? (object)"nothing"));
         Host.Press("Start");
         Show("program started", null);
-        var ball = GameObject.Find("field ball");
-        var goal = GameObject.Find("red high goal");
-        // The ball is moved into the goal and OnTriggerEnter is sent by hand with its collider, so
-        // the goal's trigger handlers run without waiting for physics to detect the overlap.
-        ball.transform.position = goal.transform.position;
-        goal.SendMessage("OnTriggerEnter", ball.GetComponent<Collider>());
-        // 50 frames are taken as one second, as the 30 * 50 below counts as 30 s.
-        Show("ball in the red high goal", null, 50);
-        // Runs at most 10 rounds of 1500 frames, 300 s at that rate. It stops as soon as any
-        // control drawn in the last frame starts with "You scored".
-        for (int i = 0; i < 10 && !Host.Drawn.Any(d => d.StartsWith("You scored")); i++)
+        // Each goal in Goals gets its own ball, moved into the goal with OnTriggerEnter sent by hand
+        // with its collider, so the goal's trigger handlers run without waiting for physics to
+        // detect the overlap. The balls stay where they are dropped, so every goal holds one by the
+        // end. 50 frames are taken as one second, as the 30 * 50 below counts as 30 s.
+        bool scored = false;
+        foreach (var goalName in Goals)
+        {
+            var ball = GameObject.Find(BallFor(goalName));
+            var goal = GameObject.Find(goalName);
+            // The last frame before the drop, copied since the next pass starts a new list.
+            var before = Host.Drawn.ToList();
+            ball.transform.position = goal.transform.position;
+            goal.SendMessage("OnTriggerEnter", ball.GetComponent<Collider>());
+            Show("ball in the " + goalName, null, 50);
+            // Only the controls that were not drawn in the frame before the drop.
+            var appeared = Host.Drawn.Where(d => d != string.Empty && !before.Contains(d)).ToList();
+            Console.WriteLine("   new since the drop: " + (appeared.Count == 0 ? "nothing" : string.Join(" | ", appeared)));
+            scored |= Host.Drawn.Any(d => d.StartsWith("You scored"));
+        }
+        // Runs at most 10 rounds of 1500 frames, 300 s at that rate. It is skipped when a control
+        // starting with "You scored" was drawn after any of the drops, since a message shown after
+        // the first goal may be gone by the last, and it stops as soon as any control drawn in the
+        // last frame starts with "You scored".
+        for (int i = 0; i < 10 && !scored && !Host.Drawn.Any(d => d.StartsWith("You scored")); i++)
         {
             // A paused program, which FailedChallenge leaves behind, is started again before the
             // next 30 s.
@@ -167,6 +192,7 @@
             new GameObject(points[i]).transform.position = new Vector3(i < 2 ? -1.2f : 1.2f, 0, i % 2 == 0 ? -0.6f : 0.6f);
 
         var game = Art(new GameObject("Nothin' But Net").AddComponent<NothinButNetGame>());
+        // The goal names must equal the strings in Goals, which Main finds each goal by.
         game.redHighGoal = Trigger("red high goal", new Vector3(-1.6f, 1, 1.6f)).AddComponent<HighGoal>();
         game.redLowGoal = Trigger("red low goal", new Vector3(-1.6f, 0.2f, 1.6f)).AddComponent<LowGoal>();
         game.blueHighGoal = Trigger("blue high goal", new Vector3(1.6f, 1, 1.6f)).AddComponent<HighGoal>();
@@ -179,8 +205,10 @@
         // One object is both the Balls/preload resource and preloadPrefab.
         Host.Resources["Balls/preload"] = ball;
         game.preloadPrefab = ball;
-        // Main finds this ball by the name "field ball" to drop it into the red high goal.
-        BallObject("field ball").transform.position = new Vector3(0, 0.05f, 0);
+        // One ball per goal, named by BallFor so Main can find it and drop it into that goal. They
+        // lie 0.2 apart along x around the centre, clear of each other and of the start points.
+        for (int i = 0; i < Goals.Length; i++)
+            BallObject(BallFor(Goals[i])).transform.position = new Vector3(-0.3f + 0.2f * i, 0.05f, 0);
     }
 
     /// <summary>
